The supports and bars around the menu frame are drawn by four nearly identical copy-pasted blocks, one per side. Each block repeats the same sizing, placement and draw calls with small sign and index differences, so any change to how a piece is placed or drawn has to be made four times and kept consistent by hand. The side order is only spelled out in a comment. I want the drawing rewritten so the sides share one code path. What ends up on screen, the draw order and the per-frame behaviour must stay exactly as they are now.

Today DrawSupports walks the four sides by hand. It sets `i` to 0, 1, 2 and 3 in turn, and each block is about a dozen lines. It sizes the support, places it with SetOffset, calls UpdateEffect, CommitChanges and DrawPrimitives, and then does the same again for the matching bar. The blocks differ only in a few places: which axis gets sized, which edge of ruta3 the piece hangs from, the sign of the slide and hack correction, and which still flag the support passes to UpdateEffect. All of that is a function of the side, and the code spells it out four times.

That duplication has a cost. The side meaning of each index lives only in a comment in InitSupportImg ("index 0 is drawn above, 1 right, 2 left and 3 below"). Anyone touching the drawing has to keep that comment, the four file-name arrays and the four blocks in step by eye. A tweak to the draw sequence has to be copied into eight places, for example another UpdateEffect argument or a different tint instead of Color.Black. Missing one of them would quietly break a single side.

I want one code path that knows which side it is drawing and derives everything else from that. I'll introduce named side indices, Top, Right, Left and Bottom, with the values 0, 1, 2 and 3. They must keep that order, because the file-name arrays in InitSupportImg are already ordered that way and I'm not touching the files. The two magic scales, `scale` and `scaleX`, become class constants next to them, so the sizing and the placement read the same numbers. All of these stay private. No caller reaches into the layout, and the public fields `num`, `support`, `supportbar`, the counters and the flags keep their names and meaning.

One alternative the code suggests is a per-side table of direction vectors, (0, +1), (+1, 0), (−1, 0) and (0, −1), with a single formula like base + dir·slide. I'm not doing that because the blocks are not actually symmetric in which members they read. The top piece hangs from `ruta3.offsetY + ruta3.SizeY`, the right one from `ruta3.offsetX + ruta3.sizeX`, the bottom subtracts the piece's own `SizeY`, and the left subtracts the piece's own `sizeX`. These are probably the same values under two spellings, but I don't want to stake an exact-pixel guarantee on that. So the new helper branches on the side and reproduces each expression with the very same members, in the same order of additions and subtractions.

The helper, DrawPiece, takes the side, the piece, the slide, the hack correction and a still flag. For top and bottom it uses the piece's own `posXCenter` as x. For right and left it uses `support[side].posYCenter` as y for both the support and the bar, because that is what the current right and left bar calls pass. Then it runs SetOffset, UpdateEffect, CommitChanges and DrawPrimitives. For the UpdateEffect flags it passes `still & !vertical` in the X slot and `still & vertical` in the Y slot. Supports on top and bottom therefore keep getting (false, stillY), side supports get (stillX, false), and bars, which pass `still` as false, keep getting (false, false).

Bars get no hack correction today. Rather than a separate code path, the bar call passes 0.0f as the hack. Take the top bar as an example. The new expression is `ruta3.offsetY + ruta3.SizeY + slide - 0.0f`, and subtracting a positive zero from a float returns the same value exactly, so bar positions do not move by even one ulp. The same holds for `+ 0.0f` on the left and bottom.

The ordering needs the most care. The current code sets `support[0].SizeY` and only then computes `offsetY = removeSupportsCounterY * support[0].sizeY`. The same goes for `offsetX` from `support[1].sizeX`, and both values are reused for the opposite side. If the helper sized pieces itself, I would have to size the top and right supports before the loop and then size them again inside it. That is harmless numerically, but a size setter may well rebuild something, and the current code sets each size only once per frame. So DrawSupports now starts with one sizing pass over all sides: height for Top and Bottom, width for Right and Left, support and bar alike. After that it computes `offsetY` from `support[Top].sizeY` and `offsetX` from `support[Right].sizeX`, and then draws.

That sizing pass slightly reorders when sizes are assigned. Today the bar on a side is sized after its support has been drawn, and the right support is sized after the top pair has been drawn. The new code sizes all eight pieces first. The values are identical, and each piece still has its final size before its own `posXCenter`, `SizeY` or `sizeX` is read. A size setter on one piece probably does not affect the drawing of another, so the output is the same. The draw order itself is unchanged: support 0, bar 0, support 1, bar 1, and so on, because the draw loop runs `i` from 0 to `num` and draws the support before the bar.

Here is a worked frame. Say ruta3 has sizeX 400, sizeY 300, offsetX 100 and offsetY 50, with removeSupportsCounterY at 0.5 and removeSupportsCounterX at 0. The top support is sized to 300 × 0.333333333, about 100. The slide is 0.5 times that, about 50, and hackYCorrect is 0.39. The top support lands at y ≈ 50 + 300 + 50 − 0.39 = 399.61, and its bar at about 400. That is what the old block gave and what the Top branch gives now. The bottom support lands at 50 − 100 − 50 + 0.39, about −99.61, in both versions.

For the sides in that frame, each piece is 400 × 0.22607903 ≈ 90.43 wide, the slide is 0, and hackXCorrect is 1.2. The right support sits at x = 100 + 400 + 0 − 1.2 = 498.8 and its bar at 500. The left support sits at 100 − 90.43 − 0 + 1.2 ≈ 10.77 and its bar at about 9.57. Again the numbers are the same whether they come from the old hand-written block or the new Right and Left branches.

The still flags are computed once per frame, `stillY = (!isRemoveY) & (!isPlaceinY)` and `stillX = (!isRemoveX) & (!isPlaceinX)`, with the same non-short-circuit `&` the file already uses. Nothing changes those flags during DrawSupports, so hoisting them out of the per-side calls is safe. UpdateRemove, StartRemove, StartPlacein and InitBringUpMenu are untouched. The Y-then-X removal and the overlapping X-then-Y place-in keep working exactly as their comments describe.

On edge cases: the early return when `isShowSupports` is false stays first, so hidden supports still cost nothing. Both loops are bounded by `num`, the same bound InitSupportImg uses, so they index exactly the slots it filled. Any index that is not Top, Bottom or Right would be laid out as a left piece, but InitSupportImg sets `num` to 4, so that cannot happen today. The draw still depends on InitSupportImg having run first, as the header already says.

Several comments have to change so they stay true. The sizing comment now names the scale constants. The slide comment says the shared slides come from the top and right supports. The still-flag and hack comments move up to where those values are computed. The index comment in InitSupportImg now points at the side constants instead of describing the order on its own. The class header still describes what DrawSupports does, so it stays.

A test should pin down the placement for each side. Render or record the SetOffset arguments for a frame with the counters at 0, 0.5 and 1 on both axes, before and after the rewrite, and check that all eight positions and all eight UpdateEffect flag pairs match exactly. That covers the bars' exact positions, which is where the shared helper has the best chance of drifting. It should also run one frame with isRemoveY set and one with isPlaceinX set, to confirm that only the supports on the moving axis drop their still flag.

@@ -20,10 +20,17 @@
         public static ButtonImg[] support, supportbar;
         public static bool isRemoveX, isRemoveY, isPlaceinX, isPlaceinY, isShowSupports;
 
+        // Side indices into support and supportbar; the file name arrays in InitSupportImg follow
+        // this order.
+        private const int Top = 0, Right = 1, Left = 2, Bottom = 3;
+        // Top and bottom pieces take SideScaleY of ruta3's height, left and right pieces take
+        // SideScaleX of its width.
+        private const float SideScaleY = 0.333333333f, SideScaleX = 0.22607903f;
+
         public static void InitSupportImg(MDXD.Device dev)
         {
-            // The count must match the four file name arrays below; index 0 is drawn above, 1
-            // right, 2 left and 3 below.
+            // The count must match the four file name arrays below, which are ordered by the side
+            // indices: Top, Right, Left, Bottom.
             num = 4;
             support = new ButtonImg[num];
             supportbar = new ButtonImg[num];
@@ -132,71 +139,84 @@
         {
             if (!isShowSupports) return;
 
-            // Top and bottom pieces are a third of ruta3's height, and side pieces use scaleX of
-            // its width. The hack corrections are small shifts proportional to ruta3's size,
-            // applied to the supports but not to the bars.
-            float scale = 0.333333333f;
-            float scaleX = 0.22607903f;
+            // Top and bottom pieces are SideScaleY of ruta3's height, and side pieces use
+            // SideScaleX of its width. Every piece is sized before any is drawn, because the
+            // slides below read the sizes of the top and right supports.
+            for (int i = 0; i < num; i++)
+            {
+                if (IsVertical(i))
+                {
+                    support[i].SizeY = GameMenu.ruta3.sizeY * SideScaleY;
+                    supportbar[i].SizeY = GameMenu.ruta3.sizeY * SideScaleY;
+                }
+                else
+                {
+                    support[i].SizeX = GameMenu.ruta3.sizeX * SideScaleX;
+                    supportbar[i].SizeX = GameMenu.ruta3.sizeX * SideScaleX;
+                }
+            }
+
+            // The slide is the counter times the piece's own size, so with a counter of 0.5 the
+            // top pieces sit half their height further up. It is computed from the top and right
+            // supports and reused for the bottom and left pairs, which are given the same size.
+            float offsetY = removeSupportsCounterY * support[Top].sizeY;
+            float offsetX = removeSupportsCounterX * support[Right].sizeX;
+            // The hack corrections are small shifts proportional to ruta3's size, applied to the
+            // supports but not to the bars.
             float hackXCorrect = GameMenu.ruta3.sizeX*0.003f;
             float hackYCorrect = GameMenu.ruta3.sizeY*0.0013f;
-            int i = 0;
-            support[i].SizeY = GameMenu.ruta3.sizeY*scale;
-            // The vertical slide is the counter times the piece's own height, so with a counter of
-            // 0.5 the top pieces sit half their height further up. The same value is reused for
-            // the bottom pair, which is given the same height.
-            float offsetY = removeSupportsCounterY * support[i].sizeY;
-            support[i].SetOffset(support[i].posXCenter, GameMenu.ruta3.offsetY + GameMenu.ruta3.SizeY + offsetY - hackYCorrect, Color.Black);
-            // The last argument is true only while no vertical move is running; the bars always
-            // pass false.
-            support[i].UpdateEffect(camera, counter, light, false, -1, null, null, false, (!isRemoveY) & (!isPlaceinY));
-            support[i].effect.CommitChanges();
-            support[i].DrawPrimitives(device, counter);
-            supportbar[i].SizeY = GameMenu.ruta3.sizeY * scale;
-            supportbar[i].SetOffset(supportbar[i].posXCenter, GameMenu.ruta3.offsetY + GameMenu.ruta3.SizeY + offsetY, Color.Black);
-            supportbar[i].UpdateEffect(camera, counter, light, false, -1, null, null, false, false);
-            supportbar[i].effect.CommitChanges();
-            supportbar[i].DrawPrimitives(device, counter);
-
-            i = 1;
-            support[i].SizeX = GameMenu.ruta3.sizeX*scaleX;
-            // Computed from piece 1 and reused for piece 2, which is given the same width.
-            float offsetX = removeSupportsCounterX * support[i].sizeX;
-            support[i].SetOffset(GameMenu.ruta3.offsetX + GameMenu.ruta3.sizeX + offsetX-hackXCorrect, support[i].posYCenter, Color.Black);
-            support[i].UpdateEffect(camera, counter, light, false, -1, null, null, ((!isRemoveX) & (!isPlaceinX)), false);
-            support[i].effect.CommitChanges();
-            support[i].DrawPrimitives(device, counter);
-            supportbar[i].SizeX = GameMenu.ruta3.sizeX * scaleX;
-            supportbar[i].SetOffset(GameMenu.ruta3.offsetX + GameMenu.ruta3.sizeX + offsetX, support[i].posYCenter, Color.Black);
-            supportbar[i].UpdateEffect(camera, counter, light, false, -1, null, null, false, false);
-            supportbar[i].effect.CommitChanges();
-            supportbar[i].DrawPrimitives(device, counter);
-
-            i = 2;
-            support[i].SizeX = GameMenu.ruta3.sizeX * scaleX;
-            // The left pieces are placed by subtracting their own width and the slide from ruta3's
-            // offsetX, mirroring the right side.
-            support[i].SetOffset(GameMenu.ruta3.offsetX - support[i].sizeX - offsetX+hackXCorrect, support[i].posYCenter, Color.Black);
-            support[i].UpdateEffect(camera, counter, light, false, -1, null, null, ((!isRemoveX) & (!isPlaceinX)), false);
-            support[i].effect.CommitChanges();
-            support[i].DrawPrimitives(device, counter);
-            supportbar[i].SizeX = GameMenu.ruta3.sizeX * scaleX;
-            supportbar[i].SetOffset(GameMenu.ruta3.offsetX - supportbar[i].sizeX - offsetX, support[i].posYCenter, Color.Black);
-            supportbar[i].UpdateEffect(camera, counter, light, false, -1, null, null, false, false);
-            supportbar[i].effect.CommitChanges();
-            supportbar[i].DrawPrimitives(device, counter);
-
-            i = 3;
-            support[i].SizeY = GameMenu.ruta3.sizeY * scale;
-            // The bottom pieces sit below ruta3's offsetY by their own height plus the slide.
-            support[i].SetOffset(support[i].posXCenter, GameMenu.ruta3.offsetY - support[i].SizeY - offsetY+hackYCorrect, Color.Black);
-            support[i].UpdateEffect(camera, counter, light, false, -1, null, null, false, (!isRemoveY) & (!isPlaceinY));
-            support[i].effect.CommitChanges();
-            support[i].DrawPrimitives(device, counter);
-            supportbar[i].SizeY = GameMenu.ruta3.sizeY * scale;
-            supportbar[i].SetOffset(supportbar[i].posXCenter, GameMenu.ruta3.offsetY - supportbar[i].SizeY - offsetY, Color.Black);
-            supportbar[i].UpdateEffect(camera, counter, light, false, -1, null, null, false, false);
-            supportbar[i].effect.CommitChanges();
-            supportbar[i].DrawPrimitives(device, counter);
+            // A support passes true for its own axis only while no move on that axis is running;
+            // the bars always pass false.
+            bool stillY = (!isRemoveY) & (!isPlaceinY);
+            bool stillX = (!isRemoveX) & (!isPlaceinX);
+
+            for (int i = 0; i < num; i++)
+            {
+                bool vertical = IsVertical(i);
+                float slide = vertical ? offsetY : offsetX;
+                float hack = vertical ? hackYCorrect : hackXCorrect;
+                DrawPiece(device, counter, camera, light, i, support[i], slide, hack, vertical ? stillY : stillX);
+                DrawPiece(device, counter, camera, light, i, supportbar[i], slide, 0.0f, false);
+            }
+        }
+
+        private static bool IsVertical(int side)
+        {
+            return side == Top || side == Bottom;
+        }
+
+        /// <summary>
+        /// Places and draws one already sized piece of a side. Top and right pieces hang outside
+        /// ruta3's far edge and move away from it by the slide; bottom and left pieces subtract
+        /// their own size and the slide from ruta3's offset. The hack correction pulls the piece
+        /// back towards ruta3, and the still flag goes to the UpdateEffect argument of the side's
+        /// axis.
+        /// </summary>
+        private static void DrawPiece(MDXD.Device device, Counter counter, Camera camera, LightProperties light, int side, ButtonImg piece, float slide, float hack, bool still)
+        {
+            bool vertical = IsVertical(side);
+            float x, y;
+            if (vertical)
+            {
+                x = piece.posXCenter;
+                if (side == Top)
+                    y = GameMenu.ruta3.offsetY + GameMenu.ruta3.SizeY + slide - hack;
+                else
+                    y = GameMenu.ruta3.offsetY - piece.SizeY - slide + hack;
+            }
+            else
+            {
+                // Both pieces of a side take the support's vertical centre.
+                y = support[side].posYCenter;
+                if (side == Right)
+                    x = GameMenu.ruta3.offsetX + GameMenu.ruta3.sizeX + slide - hack;
+                else
+                    x = GameMenu.ruta3.offsetX - piece.sizeX - slide + hack;
+            }
+            piece.SetOffset(x, y, Color.Black);
+            piece.UpdateEffect(camera, counter, light, false, -1, null, null, still & !vertical, still & vertical);
+            piece.effect.CommitChanges();
+            piece.DrawPrimitives(device, counter);
         }
     }
 }
